With updateCase set, TemplateEventCaseAnimation does not start defaultCase when play begins and no case matches. A case that is valid on the first frame starts its linkedEvents straight away. If nothing matches, though, the default events stay silent until some case has become valid and then stopped being valid. The first evaluation should start whatever it finds, defaultCase included, so a scene reaches the right state from the outset. After that, events should still start only when the result changes, and a launch followed by polling must not start the same default twice.

The fault is in how UpdateAnimationCase decides that something has changed. It takes the fresh result of GetValidCaseIndex, compares it with caseIndex, and starts events only when the two differ. The field caseIndex begins at -1. But -1 is also the value that sends UpdateAnimationCase into its defaultCase branch, so one number stands both for "no case matched" and for "nothing has been evaluated yet". The first time polling finds no match, it compares -1 with -1 and concludes that nothing happened.

Take a component with two cases, neither valid on the first polled frame. newCaseIndex is -1, caseIndex is -1, caseHasChange is false, and defaultCase never starts. It stays that way on every later frame until a case becomes valid and then stops being valid. Only then does the index go from, say, 0 back to -1 and the default run. If case 0 is valid on the first frame instead, 0 differs from -1 and its linkedEvents start at once. The two outcomes are treated differently for no reason I can find in the code, and the header comment says plainly that defaultCase is used when none match.

CheckAnimationCase does not share the problem. It stores the result and then starts either the matching case's events or defaultCase, without looking at the previous index. So the same setup gives a different outcome depending on whether the component is launched or polled. That difference makes the gap easy to miss when someone tries a component by launching it and only later turns on updateCase.

What is missing is the fact that an evaluation has taken place. I want to keep that in a private bool beside caseIndex, false to begin with and set once a result has been stored. The change test then becomes "not evaluated yet, or the index differs". The meaning of caseIndex stays as it is, and -1 keeps its single sense as a result.

The shorter alternative is to start caseIndex at some other negative number, such as -2, and leave the comparison alone. It would work for the values in play here, but it hides a second meaning in the same integer, which is how the fault came about. GetValidCaseIndex is probably open to overriding like the methods around it, and both present branches treat anything not above -1 as the default. An override that returned the chosen marker would bring the silent default back. A separate flag has no value that can collide.

Another option is to run CheckAnimationCase once when the component starts. I rule that out because it would have to be tied to updateCase, or components that are meant to wait for a launch would fire early. It would also miss the case where updateCase is switched on later in play. Deciding it inside UpdateAnimationCase covers both, since the first poll is the first poll whenever it comes.

The flag has to be set in CheckAnimationCase too. Suppose a component is launched while nothing matches and polling follows. The launch starts defaultCase and stores -1. If the flag were still false at that point, the next poll would start defaultCase again, which would break the promise in that method's comment that a following update does not repeat the case. With the flag set at launch, the poll compares -1 with -1, finds it evaluated, and does nothing. I also widen that comment so it mentions the default.

Both methods carry the same branch from an index to its events, so I move it into one private helper that takes the index. That way the polled path and the launched path cannot drift apart on what -1 means. I keep the order each method has today: CheckAnimationCase stores the index before starting events, and UpdateAnimationCase stores it afterwards. Linked events may well launch other components, and changing that order is not part of this problem.

One consequence will be noticed. A component that has updateCase set, events in defaultCase, and no valid case at the start now runs those events on its first polled frame, where it used to stay quiet. That is the point of the work. If such a component is polled first and launched afterwards, the default runs once for each, just as a matching case already does. With an empty defaultCase there should be nothing to start, though how DoStartLinkedEvents treats an empty array still has to be checked.

A test should pin four sequences. Polling with no match starts defaultCase exactly once, and further polls with no match add nothing. Polling with case 0 valid from the outset starts only that case, once. Going from no match to case 0 and back gives default, case 0, default. A launch with no match followed by a poll gives a single default. The first and third fail under the present comparison, while the second and fourth guard what already works.

@@ -3,8 +3,9 @@
  * an Animation's current clip against a clip list (optionally negated) or its playing state. The
  * first valid case in array order wins and its linkedEvents start; defaultCase is used when none
  * match. StartEventSpecific evaluates once on launch. With updateCase set, Update re-evaluates
- * each play-mode frame but starts events only when the winning index changes. SetButtonsLabel lays
- * out one gizmo row per case plus a default row.
+ * each play-mode frame: the first evaluation always starts the events it finds, defaultCase
+ * included, and later ones start events only when the winning index changes. SetButtonsLabel
+ * lays out one gizmo row per case plus a default row.
  */
 using UnityEngine;
 
@@ -80,6 +81,9 @@
 	public TemplateEvent[] defaultCase = new TemplateEvent[0] {};
 
 	private int caseIndex = -1;
+	// False until the cases have been evaluated once. caseIndex alone cannot tell this, because -1
+	// is also the result of an evaluation in which no case matched.
+	private bool caseEvaluated = false;
 	
 	public bool updateCase;
 	
@@ -147,38 +151,27 @@
 	public virtual void UpdateAnimationCase()
 	{
 		int newCaseIndex = GetValidCaseIndex();
-		// Events start only when the first valid case changes, so a case that stays valid is not
+		// The first evaluation always starts events, even when no case matches. Afterwards they
+		// start only when the first valid case changes, so a case that stays valid is not
 		// re-triggered every frame. Moving from a case to none starts defaultCase once.
-		bool caseHasChange = (caseIndex != newCaseIndex);
+		bool caseHasChange = (!caseEvaluated || caseIndex != newCaseIndex);
 
 		if(caseHasChange)
 		{
-			if(newCaseIndex > -1)
-			{
-				DoStartLinkedEvents(cases[newCaseIndex].linkedEvents);
-			}
-			else
-			{
-				DoStartLinkedEvents(defaultCase);
-			}
+			StartCaseEvents(newCaseIndex);
 
 			caseIndex = newCaseIndex;
+			caseEvaluated = true;
 		}
 	}
 	
 	public virtual void CheckAnimationCase()
 	{
 		// Starts the matching events whatever the previous index was, and stores the new index so
-		// a following UpdateAnimationCase does not fire the same case again.
+		// a following UpdateAnimationCase does not fire the same case, or the default, again.
 		caseIndex = GetValidCaseIndex();
-		if(caseIndex > -1)
-		{
-			DoStartLinkedEvents(cases[caseIndex].linkedEvents);
-		}
-		else
-		{
-			DoStartLinkedEvents(defaultCase);
-		}
+		caseEvaluated = true;
+		StartCaseEvents(caseIndex);
 	}
 	
 	public virtual int GetValidCaseIndex()
@@ -197,6 +190,22 @@
 		}
 		
 		return currentCaseIndex;
+	}
+	
+	/// <summary>
+	/// Starts the events that belong to an evaluation result: the linkedEvents of the case at
+	/// index, or defaultCase when index is -1 because no case matched.
+	/// </summary>
+	private void StartCaseEvents (int index)
+	{
+		if(index > -1)
+		{
+			DoStartLinkedEvents(cases[index].linkedEvents);
+		}
+		else
+		{
+			DoStartLinkedEvents(defaultCase);
+		}
 	}
 	
 	public virtual bool GetCaseValidity (TemplateEventCaseAnimationDataCondition condintion)
